DNVGLRUNAVTaskModelRunner says it is the class that runs the Task Model, yet it only holds the rule client. It is also declared static, so ClientProvider's `new DNVGLRUNAVTaskModelRunner(ruleEdition)` cannot work.

The runner should be constructible for a rule edition, let callers read that edition back, and run one task model or a series of them against the shared client. A series should use the same client throughout and return its results in input order. Running without a client should fail with a clear InvalidOperationException. Existing static access to the client must keep working.

The summary on DNVGLRUNAVTaskModelRunner promises a task activity class to run the Task Model, but what stands under it is a static holder: a settable RuNavalRuleClient and a flag telling whether that client is still null. ClientProvider contains `return new DNVGLRUNAVTaskModelRunner(ruleEdition);`, which treats the class as something created per rule edition. C# refuses to instantiate a static class, so the declaration and its use contradict each other. The class needs both an instance side that knows its edition and an operation that does the running.

I drop the static modifier and make the class sealed, since a static class could not be derived from either and I have no reason to open that up now. The client property and the initialization flag stay static members with the same names and types, so code that reads or sets them through the class name keeps compiling. Moving the client onto the instance would look tidier, but it would break that access, and the constructor call in ClientProvider passes only the edition, so a new runner would have no client to work with. The comment on the property should now say that all runners share it.

The awkward point is the type of the edition. The call tells me the argument's name but not its type, so I take it as object and expose it through a property that only the class can set. That accepts an enum, a string or an edition object alike, at the price of a cast in the code that consumes it. If the declared type turns out to be one this class can reference, narrowing the parameter later is a small step. What ClientProvider's method declares as its return type still has to be checked: if it is an interface, this class would have to implement it as well, and I do not want to guess at its members.

For the running itself I let the caller supply the calculation as a delegate that receives the client, the edition and the model. I know of no particular method on DNVGRRuleServiceClient from this class, and hard-coding one would be an invention. Handing over the edition explicitly means a calculation does not have to reach back to the runner for it. The generic model and result types keep the class neutral between panels, girders, frames and whatever else is calculated.

Running a series deserves its own method instead of a loop in every caller, because RuNavalRuleClient is a public static setter and can be replaced at any moment. The series takes the client once, before the first model, and uses that reference to the end, so one set of results never mixes two clients. Results go into a list in the order the models are enumerated. If a calculation throws, the exception passes straight through and no partial list is returned, which I prefer to silently handing back an incomplete set.

Take the edition "2021" and models 3 and 5 with a calculation that doubles its model. Today the construction does not compile, so there is nothing to run. Afterwards the runner reports "2021" as its edition, running 3 alone gives 6, and running the pair gives a list of 6 and 10. With RuNavalRuleClient left null, the flag is true just as now, and either way of running throws InvalidOperationException before the calculation is called. That holds even for an empty series; with a client set, an empty series gives an empty list.

Tests should pin down that the edition given to the constructor reaches the calculation, that results keep input order, and that a missing client raises the exception without invoking the delegate. The most valuable one replaces the static client from inside the first calculation and asserts that the second still receives the original reference. Since the client is static, each test has to restore it afterwards, otherwise the missing-client case would depend on execution order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Weldetec.Core;
 using Weldetec.TaskExecution;
 using OBBEBEX.One.Geometry;
@@ -46,19 +48,64 @@
 namespace GALDALOR.Nauticus.RuleInprocService.Clients
 {
     /// <summary>
-    /// task activity class to run Task Model
+    /// task activity class to run Task Model for one rule edition
     /// </summary>
-    public static class DNVGLRUNAVTaskModelRunner
+    public sealed class DNVGLRUNAVTaskModelRunner
     {
+        /// <summary>
+        /// Create a runner for the given rule edition
+        /// </summary>
+        public DNVGLRUNAVTaskModelRunner(object ruleEdition)
+        {
+            RuleEdition = ruleEdition;
+        }
+
+        /// <summary>
+        /// Rule edition handed to every calculation of this runner
+        /// </summary>
+        public object RuleEdition { get; private set; }
+
         /// <summary>
         /// Check if the public RuNaval Client is isn't initialized
         /// </summary>
         public static bool IsRuNavalClientNotInitialized { get { return (RuNavalRuleClient == null); } }
 
         /// <summary>
-        /// RuNaval Rule Client for getting data from Client
+        /// RuNaval Rule Client for getting data from Client, shared by all runners
         /// </summary>
         public static DNVGRRuleServiceClient RuNavalRuleClient { get; set; }
+
+        /// <summary>
+        /// Run one Task Model against the RuNaval Rule Client
+        /// </summary>
+        public TResult Run<TModel, TResult>(TModel taskModel, Func<DNVGRRuleServiceClient, object, TModel, TResult> calculation)
+        {
+            return calculation(GetInitializedClient(), RuleEdition, taskModel);
+        }
+
+        /// <summary>
+        /// Run several Task Models in order, all against the same RuNaval Rule Client
+        /// </summary>
+        public IList<TResult> RunAll<TModel, TResult>(IEnumerable<TModel> taskModels, Func<DNVGRRuleServiceClient, object, TModel, TResult> calculation)
+        {
+            var client = GetInitializedClient();
+            var results = new List<TResult>();
+            foreach (var taskModel in taskModels)
+            {
+                results.Add(calculation(client, RuleEdition, taskModel));
+            }
+            return results;
+        }
+
+        private static DNVGRRuleServiceClient GetInitializedClient()
+        {
+            var client = RuNavalRuleClient;
+            if (client == null)
+            {
+                throw new InvalidOperationException("The RuNaval Rule Client is not initialized.");
+            }
+            return client;
+        }
 
 
 
